Sorting participants or participant quantities fails with a bare null reference error when an entry is empty or a quantity has no participant. The failure should be an argument error that says what is wrong, including the quantity of the entry lacking a participant, so bad data can be traced. Valid lists must sort as before.

The comparer assumes every element is complete. For pairs, Compare reads x.Participant and y.Participant directly, so a null pair fails right there. A pair that exists but has no participant gets one step further: the null goes into PreferenceOfParticipant, whose first statement reads part.AgeInMonths. All of these cases, and a null in a plain participant list, end in the same NullReferenceException, which says nothing about which kind of gap was found. The program sorts both lists of pairs and lists of participants with this comparer, so both routes matter.

I want the failure to stay a failure. Giving a missing participant some rank would let the sort finish and push the broken entry into later distribution work, where it is probably harder to explain. So I throw ArgumentException with a specific text. The check for pairs has to sit where the pair is still at hand, because PreferenceOfParticipant only receives the participant and cannot report the quantity. The quantity is the one thing left that identifies such an entry. The check for a bare participant belongs in PreferenceOfParticipant itself, ahead of the age being read.

Take x with Quantity 12.50 and a null Participant, and any complete y. Today the comparison dies on part.AgeInMonths with the generic null reference text. Afterwards it reports that the entry with quantity 12.50 has no participant, with the decimal separator following the current culture. Two complete pairs pass both checks, go to PreferenceOfParticipant with the same participants as now, and compare the same way.

List.Sort wraps whatever a comparer throws in an InvalidOperationException, so callers that sort still see that outer type and find the new message on the inner exception. Only code calling Compare directly sees the type change from NullReferenceException to ArgumentException. Tests should pin the three failures separately, with the missing entry on either side, check that the quantity appears in the text, and confirm that a complete list keeps its order. A list with a single element may never be compared at all, so a gap there can still go unnoticed; this is not a general validation of the list.

@@ -35,14 +35,28 @@
 
         int IComparer<ParticipantQuantity>.Compare(ParticipantQuantity x, ParticipantQuantity y)
         {
-            int preferenceForX = PreferenceOfParticipant(x.Participant);
-            int preferenceForY = PreferenceOfParticipant(y.Participant);
+            int preferenceForX = PreferenceOfPair(x);
+            int preferenceForY = PreferenceOfPair(y);
 
             return preferenceForX.CompareTo(preferenceForY);
         }
 
+        private int PreferenceOfPair(ParticipantQuantity pair)
+        {
+            if (pair == null)
+                throw new ArgumentException("Cannot order participant quantities: one of the entries is null.");
+
+            if (pair.Participant == null)
+                throw new ArgumentException(string.Format("Cannot order participant quantities: the entry with quantity {0} has no participant.", pair.Quantity));
+
+            return PreferenceOfParticipant(pair.Participant);
+        }
+
         private int PreferenceOfParticipant(cParticipant part)
         {
+            if (part == null)
+                throw new ArgumentException("Cannot order participants: one of the entries is null.");
+
             int value, ageScore = part.AgeInMonths;
 
             switch (part.CurrentParticipantTypeCd)
